Dragging the root torque handle rotates the tooth continuously, by whatever small angle the mouse happens to produce between two move events. That makes it hard to set a clean value such as exactly 5 or 10 degrees: the result is always some fractional angle that depends on how steadily the hand moves. Users want an optional snap step in degrees, set through a SnapAngle property on the manipulator. When it is set, dragging should rotate only in whole multiples of that step. With snapping off, which is the default, the handle should behave exactly as it does now.

Today, once a drag has started, `OnManipulatorMouseMove` projects the cursor onto `_XYPlane` and calls `ComputeRotationDelta` to get a signed value in radians between the previous point and the current one. It drops a zero delta, passes any other delta through the limit checks against `Common.Helper.RotateMaxAbsValue` into `MoveManipulator`, and then always moves `_mouseMoveRotateStartPoint` to the current point. Each event applies its own small, arbitrary step. The tooth therefore ends up at whatever fractional angle the sum of those steps happens to reach. There is nothing in the class that quantises the angle.

The natural place for snapping is the move handler, before the limit checks. The clamping logic in `MoveManipulator` and the notification in `ManipulatorPositionChange` can then stay as they are. I add a `SnapAngle` property in degrees, written in the same style as `RotateAxis`, `DirectionAxis` and `ParallelPlane`: a backing field and a change notification raised only when the value differs. A value of 0 or less means snapping is off. The field defaults to 0, so existing users get today's behaviour without doing anything.

I considered snapping by rounding `_currentDeltaValue` to the grid inside `MoveManipulator`. It is tempting because that method already reshapes the step when the limit is reached. It would not work well. Each call sees only one tiny incremental delta, and rounding that delta would almost always give zero. The handle would never move, because the real motion is thrown away once the start point advances. The motion that has not been applied yet has to live somewhere. So I add a `_pendingSnapValue` field in degrees that collects the deltas until they amount to at least one whole step.

In the move handler, when `SnapAngle > 0`, the delta is converted to degrees and added to `_pendingSnapValue`. `Math.Truncate(_pendingSnapValue / SnapAngle)` gives the number of whole steps. If that number is zero, the handler moves the start point forward and returns. This is right because the motion is now held in the pending value, and leaving the start point behind would count it twice. Otherwise the steps are taken off the pending value, and delta becomes exactly `steps * SnapAngle` converted back to radians. It then goes through the unchanged limit checks and `MoveManipulator`. Truncating toward zero makes the threshold symmetric. A drag has to travel a full step in either direction before anything happens, and small back-and-forth jitter cancels out in the pending value.

An example with `SnapAngle` at 5 and three move events of 2 degrees each. Today each event rotates by 2 degrees, so the total is 6. With snapping on, the pending value goes to 2 and then 4, and nothing rotates. On the third event it reaches 6, which is one step. The handle rotates by exactly 5 degrees and the pending value keeps 1. If the next event is −2 degrees, the pending value drops to −1, which truncates to zero, so nothing rotates. Deltas in radians are converted with the same `180 / Math.PI` factor that `MoveManipulator` uses, so the two stay consistent.

The zero-delta early return stays before the snapping block. Its comment, that a zero delta returns before the start point moves, is still true. The limit behaviour stays as it is. If a snapped step is refused at the limit, the start point still advances and that step is dropped, as the existing comment says for ordinary deltas. The remainder below one step stays pending. One edge worth recording: if `RotateMaxAbsValue` is not a multiple of `SnapAngle`, the clamp in `MoveManipulator` can still stop the total exactly at the limit. The last position would then be off the grid. I accept that, because the limit matters more than the grid.

The pending value belongs to one drag, so it has to be cleared wherever `_currentDeltaValue` is cleared. That happens in `OnManipulatorMouseUp`, next to the existing reset. Otherwise a leftover fraction from one drag would carry into the next drag and let it snap early.

Reports to callers do not change in shape. `ManipulatorPositionChange` still sets `Delta` in degrees and sets the relative and absolute transformations. With snapping on, each `Delta` is a whole multiple of `SnapAngle`, except a step that `MoveManipulator` cuts short at the limit. Because steps are computed by truncation, one fast move can produce two or more steps at once, so a single `Delta` can be several steps. Callers that add up `Delta` still get the correct total.

The class header comment says that each move rotates by the signed angle between successive points. That is no longer true when snapping is on, so I extend it to describe the optional step.

A test should check several things. With `SnapAngle` at 0, a series of deltas rotates by exactly the same amounts as today. With `SnapAngle` at 5, the 2, 2, 2 series produces a single 5-degree `Delta` on the third event. A large single move of 11 degrees produces one `Delta` of 10 and leaves 1 pending. A mouse up between two drags clears the pending remainder. A drag that reaches the limit still stops there.

@@ -4,7 +4,8 @@
  * arrowheads and two radius rods, built once in local coordinates. Enable places the handle on the
  * tooth and hooks preview mouse events. Mouse down on a handle records a start point on a plane
  * normal to RotateAxis. Each move rotates by the signed angle between successive points, keeping
- * the running total within Helper.RotateMaxAbsValue degrees. Mouse up reports the drag and resets
+ * the running total within Helper.RotateMaxAbsValue degrees. When SnapAngle is positive the motion
+ * is collected and applied only in whole SnapAngle steps. Mouse up reports the drag and resets
  * the state.
  */
 using System;
@@ -53,6 +54,12 @@
 		/// Running rotation of the current drag in degrees, reset to 0 on mouse up.
 		/// </summary>
 		double _currentDeltaValue;
+		/// <summary>
+		/// Drag rotation in degrees not yet applied because it is smaller than one SnapAngle step,
+		/// reset to 0 on mouse up.
+		/// </summary>
+		double _pendingSnapValue;
+		double _snapAngle;
 
 		public Vector3D RotateAxis
 		{
@@ -90,6 +97,22 @@
 				{
 					_moveRotatePlane = value;
 					OnPropertyChanged("ParallelPlane");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Step in degrees that drag rotations snap to; 0 or less turns snapping off.
+		/// </summary>
+		public double SnapAngle
+		{
+			get => _snapAngle;
+			set
+			{
+				if (_snapAngle != value)
+				{
+					_snapAngle = value;
+					OnPropertyChanged("SnapAngle");
 				}
 			}
 		}
@@ -214,6 +237,22 @@
 			if (delta == 0)
 				return;
 
+			if (SnapAngle > 0)
+			{
+				// Collects the motion and releases it only in whole SnapAngle steps.
+				_pendingSnapValue += delta * 180 / Math.PI;
+				double steps = Math.Truncate(_pendingSnapValue / SnapAngle);
+				if (steps == 0)
+				{
+					// The motion is kept in _pendingSnapValue, so the start point can advance.
+					_mouseMoveRotateStartPoint = currentMousePoint;
+					return;
+				}
+
+				_pendingSnapValue -= steps * SnapAngle;
+				delta = steps * SnapAngle * Math.PI / 180;
+			}
+
 			// 判断最大最小显示值
 			if (_currentDeltaValue < Common.Helper.RotateMaxAbsValue && _currentDeltaValue > -Common.Helper.RotateMaxAbsValue)
 			{
@@ -275,6 +314,7 @@
 			_XYPlane = null;
 			_mouseMoveRotateStartPoint = null;
 			_currentDeltaValue = 0;
+			_pendingSnapValue = 0;
 			ReleaseMouseCapture(ViewportLayout);
 		}
 
